At the high suggested level, an AI stack at a mercenary guild may dismiss its weakest unit before it knows whether the guild can supply a replacement. If the only stronger offers are too dear, or are big units that do not fit the space left behind, the unit is gone and the stack leaves weaker than it came. The AI should look ahead. It should give up a unit only when the guild lists a stronger offer that it can pay for and that fits, and should not count a guild as able to replace the unit otherwise. A replacement of merely equal worth should no longer be accepted.

The swap loop in `HireAtMercs` asks three things before it goes ahead: is there a weakest unit, was it swapped in during this call, and does `DismissUnit` return 0. The third question is already the act itself. Only after the unit has left does `TryHireAt` find out whether anything can take its place, and when it cannot, `failed` is set and the loop ends with the cell still empty. The game calls this method when a stack arrives at its target and ignores the result, so nothing there makes up for the loss.

The need shows most clearly on a second round. Say the purse holds 200 gold, the guild's one useful offer costs 150 and is worth 90 XP, and the stack's two weakest units are worth 40 and 60. The first round trades the 40 for the 90 and leaves 50 gold. Today the second round dismisses the 60 as well, finds nothing it can pay for, and stops one unit short. With the look-ahead, the second round sees that 50 gold does not cover the offer and the 60 stays.

`CanReplaceWeakest` already asks nearly the right question: an offer worth strictly more than `weak.Xp`, at a price the purse covers. I reuse it as a condition of the loop, just before the dismissal, instead of writing a second check. It gets the running `purse`, which is passed by ref to each hire, so it reflects what earlier rounds have spent. It also gets the site as the map holds it now, not the roster copy the loop hires from, in case an offer has gone since the call began.

What that check lacks is size. Take a full stack whose weakest unit is small, worth 50 XP, and sits in cell 3, at a guild whose only stronger offer is an affordable big unit worth 120. Today the check answers yes, since 120 is above 50. After the dismissal only cell 3 is free, and the hire skips a big unit at an odd cell. With the new rule the first cell that opens is 3, which is odd, so the answer is no and the unit is kept. Had the weakest unit been a big one in cells 2 and 3, the first open cell would be 2 with 3 open beside it, and the swap would go ahead.

I judge the fit at the first open cell rather than at any open pair, because the first failed cell ends both loops. A free pair further along is no help if an earlier single cell is tried first and refused. This assumes a dismissal leaves the other units in their cells, which is probably so but should be checked against `DismissUnit`.

The even-cell rule for big units should exist once, so the hire and the look-ahead both go through `OfferFitsAt`. The hire passes no leaving unit, which gives the same test it makes now. `EmptyCell` likewise becomes the case of `CellOpens` where nobody is leaving, and its answer does not change.

The XP floor has to move too. The loop passes `weak.Xp`, and its comment says a replacement must be worth at least that much, while the look-ahead wants strictly more. Left alone, a 50 XP unit could be traded for another 50 XP unit even though a better offer is what justified the swap. Passing `weak.Xp + 1` makes the two agree. When a big unit leaves and a small one takes the first cell, the second cell is held to the same higher floor.

Tests should pin down the two examples above, an equal-worth offer that leaves the stack untouched, and a plain swap that still works. Since `CanReplaceWeakest` probably also decides whether a site is worth a walk, a guild with only ill-fitting big offers should drop out there as well. Swaps that are never started no longer draw from `rng`, so seeded games can run differently from that point. A refusal for some other reason during the hire may still cost a unit, and I leave that alone.

@@ -153,10 +153,11 @@
     private static bool CanReplaceWeakest(GameSession session, Bank purse, MapSite site, MapStack stack)
     {
         // Needs a weakest unit and an affordable offer worth strictly more XP than the unhalved
-        // worth of that unit.
+        // worth of that unit, which also fits the space open once that unit has left.
         if (Weakest(session, stack) is not { } weak
             || !site.Roster.Any(offer =>
                 OfferXpKilled(session, offer) > weak.Xp
+                && OfferFitsAfter(session, stack, offer, weak.Id)
                 && MercPrice(session, offer) is { } price
                 && !Economy.NotEnough(purse, price)))
         {
@@ -215,9 +216,13 @@
 
         var swappedIn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The weakest unit is looked up again on the current stack each round. The loop stops when
-        // that unit was itself swapped in during this call, or when the dismissal returns anything
+        // that unit was itself swapped in during this call, when the site lists no stronger offer
+        // that fits and that the running purse covers, or when the dismissal returns anything
         // other than 0.
-        while (Weakest(session, session.Map.Stacks[stackId]) is { } weak && !swappedIn.Contains(weak.Id) && session.DismissUnit(stackId, weak.Id) == 0)
+        while (Weakest(session, session.Map.Stacks[stackId]) is { } weak
+            && !swappedIn.Contains(weak.Id)
+            && CanReplaceWeakest(session, purse, session.Map.Sites.First(s => Same(s.Id, siteId)), session.Map.Stacks[stackId])
+            && session.DismissUnit(stackId, weak.Id) == 0)
         {
             var failed = false;
             for (var cell = 0; cell < 6 && !failed; cell++)
@@ -227,9 +232,9 @@
                     continue;
                 }
 
-                // Replacements must be worth at least the XP of the dismissed unit. The first
-                // failed cell ends both loops.
-                if (!TryHireAt(session, turn, rng, stackId, siteId, roster, cell, ref purse, true, weak.Xp))
+                // Replacements must be worth more XP than the dismissed unit. The first failed
+                // cell ends both loops.
+                if (!TryHireAt(session, turn, rng, stackId, siteId, roster, cell, ref purse, true, weak.Xp + 1))
                 {
                     failed = true;
                     continue;
@@ -252,10 +257,33 @@
     }
 
     private static bool EmptyCell(GameSession session, string stackId, int cell)
-    {
-        var stack = session.Map.Stacks[stackId];
+        => CellOpens(session.Map.Stacks[stackId], cell, null);
+
+    /// <summary>Whether a cell is empty, or becomes empty once the leaving unit is dismissed.</summary>
+    private static bool CellOpens(MapStack stack, int cell, string? leaving)
+    {
         // An empty id in the cell layout means the cell is free.
-        return UnitCells.Of(stack.UnitIds, stack.Slots).Cells[cell].Length == 0;
+        var id = UnitCells.Of(stack.UnitIds, stack.Slots).Cells[cell];
+        return id.Length == 0 || (leaving is not null && Same(id, leaving));
+    }
+
+    /// <summary>Whether an offer fits at an open cell: a big unit needs an even cell with the next one open too.</summary>
+    private static bool OfferFitsAt(GameSession session, MapStack stack, MercenaryOffer offer, int cell, string? leaving)
+        => session.Book.Grown(offer.UnitType, offer.Level) is not { Type.SizeSmall: false }
+            || (cell % 2 == 0 && CellOpens(stack, cell + 1, leaving));
+
+    /// <summary>Whether an offer fits the first cell open once the leaving unit is dismissed, which a swap tries first.</summary>
+    private static bool OfferFitsAfter(GameSession session, MapStack stack, MercenaryOffer offer, string leaving)
+    {
+        for (var cell = 0; cell < 6; cell++)
+        {
+            if (CellOpens(stack, cell, leaving))
+            {
+                return OfferFitsAt(session, stack, offer, cell, leaving);
+            }
+        }
+
+        return false;
     }
 
     private static bool TryHireAt(
@@ -287,8 +315,7 @@
                     continue;
                 }
 
-                var stack = session.Map.Stacks[stackId];
-                if (session.Book.Grown(offer.UnitType, offer.Level) is { Type.SizeSmall: false } && (cell % 2 != 0 || UnitCells.Of(stack.UnitIds, stack.Slots).Cells[cell + 1].Length > 0))
+                if (!OfferFitsAt(session, session.Map.Stacks[stackId], offer, cell, null))
                 {
                     continue;
                 }
